When resuming an aggregate scrub returns no detail records, the operator sees nothing and cannot tell whether the resume was accepted or the listing was empty. Verbose output should report both outcomes for the given target, leaving pipeline objects and errors as they are.

The cmdlet does two things in sequence: it resumes the scrub, then asks for the scrub details of the same `Name`. Nothing is written between the two steps to mark that the first one went through. In the second step, objects come out only when `ScrubDetails` is non-null and has entries. A null value matches no branch, and an empty collection runs the loop zero times, so both end in silence. Anyone running with `-Verbose` to find out what happened gets no account from this code of how far it got.

I want one verbose message once the resume has been accepted, placed just before the detail query is built. A failed resume returns before that point, so the message cannot claim success wrongly. It also helps if the later listing fails, because the operator already knows the resume itself was accepted. I prefer the verbose stream to a warning: an empty listing is not necessarily a fault, and a warning would appear in scripts that are quiet today.

For the listing I count entries as they are written and report the total afterwards. Counting in the loop avoids relying on whether `ScrubDetails` is an array or a list. The null case gets its own message, since null and an empty collection are different answers and worth telling apart. The comment saying that null writes nothing has to be reworded, as it now holds only for pipeline objects. I put the name in quotes so that an unbound `Name` shows up as `''`.

Take `aggr1` with two detail entries, run with `-Verbose`: today two objects come out and no text from this code beyond the `ShouldProcess` description; afterwards the same two objects come out, and the verbose stream also holds the resume message and "Listed 2 scrub detail record(s) for 'aggr1'." With null details, today there is nothing beyond that description; afterwards there are still no objects, but the resume message and the no-details message appear. A test should pin down both cases, an empty collection reporting 0, and unchanged pipeline objects.

@@ -70,6 +70,10 @@
                     return;
                 }
 
+                // Written before the detail query, so that a listing that fails or comes back
+                // empty can be told apart from a resume that did not go through.
+                WriteVerbose(string.Format("The request to resume scrubbing '{0}' was accepted.", Name));
+
                 // To be more user friendly, the ResumeNaAggrScrub cmdlet will
                 // perform a filtered get of the same end results as the scrub operations
                 aggrApi.AggrScrubListInfo asi = new aggrApi.AggrScrubListInfo();
@@ -86,12 +90,21 @@
                     }
                     else if (listResult.ScrubDetails != null)
                     {
-                        // A successful listing with null ScrubDetails writes nothing; otherwise
-                        // each entry goes out as its own pipeline object.
+                        // Each entry goes out as its own pipeline object. A successful listing with
+                        // null ScrubDetails writes no objects, only the verbose message below.
+                        int count = 0;
                         foreach (ScrubDetailInfo si in listResult.ScrubDetails)
                         {
                             WriteObject(si);
+                            count++;
                         }
+
+                        WriteVerbose(string.Format("Listed {0} scrub detail record(s) for '{1}'.", count, Name));
+                    }
+                    else
+                    {
+                        WriteVerbose(string.Format(
+                            "The scrub listing for '{0}' succeeded but contained no scrub details.", Name));
                     }
                 }
                 catch (Exception ex)
